On a crew entry, the vessel, the noncorporate individual and the crew role stop following their foreign keys once they have been read. If VesselFK, NoncorporateFK or VesselCrewRoleFK is changed afterwards, the matching parent property still hands back the record of the old key. Validation or text built from the entry can then concern the wrong person or vessel. Each parent property should always match the current key, and return null if that key has no row. Repeated reads with an unchanged key should still not query again.

The three parent properties all work the same way. VesselVesselFK returns null when VesselFK is below 1. Otherwise it returns the private field _VesselVesselFK if that is not null, and only when it is null does it call DTO.Vessel_X and keep the first row. NoncorporateNoncorporateFK and VesselCrewRoleVesselCrewRoleFK repeat the pattern with their own keys and DTO calls.

The weak point is what the null-coalescing operator tests. It asks whether some record has been loaded, not whether it is the record for the key the entry holds now. The comment above _VesselVesselFK says so openly: nothing resets the cache, so it keeps the loaded Vessel even if VesselFK changes later. That is a fair description of the behaviour, but the behaviour is wrong for a property that is declared as the navigation for that foreign key.

Take an entry with VesselFK 7 whose parent is read once. The row for 7 sits in _VesselVesselFK. Now VesselFK becomes 12 and the parent is read again. Under the present getter, 12 is not below 1, the cached field is not null, and the caller receives vessel 7 without any query. The entry says 12 in one property and describes 7 in another, and nothing signals the mismatch.

It matters beyond display. The business logic passes NoncorporateNoncorporateFK of a crew entry to a customer validation, so an entry whose individual was swapped after a first read could have the previous individual checked instead of the new one. Expanded text has the same trouble: with withParents true, ToStringUrlParameters decides from the current VesselFK that there is a parent to write, then writes whatever the parent property returns, which may be the old vessel.

The fault is also uneven, which makes it easy to miss. If the first read finds no row, the field stays null and the next read queries with whatever key is current, so the result is right. Only a successful first read followed by a key change goes wrong. An entry that is loaded, read and thrown away never shows it.

I want each cached record to carry the key it was loaded for. A private int beside each cache does that: _VesselFKLoaded, _NoncorporateFKLoaded and _VesselCrewRoleFKLoaded. The getter keeps its check for keys below 1, then loads if the cache is null or the remembered key differs from the current one, and stores both values. With the example above, the second read compares 7 with 12, sees a difference, queries for 12 and returns that vessel. A third read compares 12 with 12 and returns the same object with no query.

The obvious alternative is to have the foreign key setters clear the cached parent. That works as long as every write goes through the setter, but it means giving three mapped columns hand-written bodies and backing fields, and a mapper that writes a backing field directly could slip past the reset. Checking at the point of reading depends only on the value the key has at that moment, however it got there, and leaves the columns as they are.

Another option is to compare the loaded parent's own primary key with the foreign key, which would need no extra fields. That ties this class to how Vessel, Noncorporate and VesselCrewRole name and fill their keys, and it relies on the procedure returning exactly the row that was asked for. If it ever returned a row with a different key, the comparison would fail on every read and query each time. Remembering the requested key avoids both concerns. Dropping the caches altogether would be correct too, but every access would then become a database call.

A few edge cases need to hold. A key below 1 still returns null without a query and leaves the cache alone, so going from 7 to 0 and back to 7 gives the vessel already loaded, as it does now. If the new key has no row, the assignment overwrites the old record with null, so the caller gets null rather than the previous parent, and the next read queries again just as a missing row does today. The remembered key starts at 0, but the null test comes first, so that initial value never decides anything on its own.

The order inside the load matters as well. The record is assigned first and the remembered key after it. If the DTO call throws, neither is touched: the old record stays paired with the old key, the current key still differs, and the next read tries again instead of serving the old record as if it were the new one.

One consequence is visible to callers. Expanding parents dereferences whatever the parent property returns, so when a key is changed to one with no row, the expanded text now fails with a null reference where it used to print the earlier parent. That is already what happens for an entry holding such a key from the start, and I prefer it to text that names the wrong vessel. I make the comment in ToStringUrlParameters say that the current key is the one that has to resolve, and the header and field comments need to describe the new pairing too.

A test should load an entry with one valid key, read the parent, switch to a second valid key and expect the second record, for all three properties, since each has its own pair of fields. It should also check that two reads with an unchanged key return the same instance, that a switch to a key without a row gives null, and that 7, 0, 7 gives null in the middle and the first record at the end. The DTO calls are static, so such a test probably needs a database with a few known rows.

@@ -3,7 +3,8 @@
  * together with start and stop dates. ToStringUrlParameters builds the base text for the entity,
  * and ToString, ToStringJson and ToStringUrl derive their output from it by string replacement.
  * The parent properties load their records on first read through DTO calls and cache them in
- * private fields. The static row functions build exec strings for one stored procedure, named in a
+ * private fields, each with the foreign key it was loaded for, so that a changed key loads its own
+ * record. The static row functions build exec strings for one stored procedure, named in a
  * static field shared by all instances, and pass the current session's user and session id.
  */
 using System.Linq;
@@ -22,12 +23,30 @@
     public partial class VesselCrew
     {
         /// <summary>
-        /// Cache for VesselVesselFK. Nothing in the class resets it, so after a successful read it
-        /// keeps the loaded Vessel even if VesselFK is changed later.
+        /// Cache for VesselVesselFK. It is valid only for the key in _VesselFKLoaded and is
+        /// replaced on the next read once VesselFK holds another key of 1 or more.
         /// </summary>
         private Vessel _VesselVesselFK;
+        /// <summary>
+        /// The VesselFK that _VesselVesselFK was loaded for, 0 before the first load.
+        /// </summary>
+        private int _VesselFKLoaded;
+        /// <summary>
+        /// Cache for NoncorporateNoncorporateFK, valid only for the key in _NoncorporateFKLoaded.
+        /// </summary>
         private Noncorporate _NoncorporateNoncorporateFK;
+        /// <summary>
+        /// The NoncorporateFK that _NoncorporateNoncorporateFK was loaded for, 0 before the first load.
+        /// </summary>
+        private int _NoncorporateFKLoaded;
+        /// <summary>
+        /// Cache for VesselCrewRoleVesselCrewRoleFK, valid only for the key in _VesselCrewRoleFKLoaded.
+        /// </summary>
         private VesselCrewRole _VesselCrewRoleVesselCrewRoleFK;
+        /// <summary>
+        /// The VesselCrewRoleFK that _VesselCrewRoleVesselCrewRoleFK was loaded for, 0 before the first load.
+        /// </summary>
+        private int _VesselCrewRoleFKLoaded;
         /// <summary>
         /// Static, so one value serves every instance, _SelectSQL and all row functions. Setting
         /// SysDataSP changes it for all of them.
@@ -87,9 +106,10 @@
         {
             // Keys below 1 count as unset and are skipped, and nullable columns are skipped when
             // null. DateStarted, IsDeleted and SysRowVersion are always written. With withParents
-            // true, every key of 1 or more must resolve to a row, because the loaded parent is
-            // dereferenced. For example, with EntryID 0, VesselFK 7 and withParents false, the
-            // text starts "?VesselFK=7<br>".
+            // true, every current key of 1 or more must resolve to a row, because the parent is
+            // dereferenced. A parent loaded earlier for another key does not stand in for it.
+            // For example, with EntryID 0, VesselFK 7 and withParents false, the text starts
+            // "?VesselFK=7<br>".
             return "?"
             + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "<br>")
             + (VesselFK < 1 ? "" : withParents ? "VesselVesselFK={" + VesselVesselFK.ToStringUrlParameters(withParents) + "}" : "VesselFK=" + VesselFK.ToString() + "<br>")
@@ -125,8 +145,19 @@
         public virtual Vessel VesselVesselFK {
             // A key below 1 returns null without a query. Otherwise the key's digits are appended
             // directly after Vessel's _SelectSQL and passed to DTO.Vessel_X, and the first row is
-            // kept. If no row comes back, the cache stays null and the next read queries again.
-            get { return VesselFK < 1 ? null : _VesselVesselFK ?? (_VesselVesselFK = DTO.Vessel_X(new Vessel()._SelectSQL + VesselFK.ToString()).FirstOrDefault()); } 
+            // kept together with the key. Later reads reuse it only while VesselFK is still that
+            // key. If no row comes back, the cache is null and the next read queries again.
+            get
+            {
+                if (VesselFK < 1) return null;
+                if (_VesselVesselFK == null || _VesselFKLoaded != VesselFK)
+                {
+                    // The key is stored last, so a failed load is tried again on the next read.
+                    _VesselVesselFK = DTO.Vessel_X(new Vessel()._SelectSQL + VesselFK.ToString()).FirstOrDefault();
+                    _VesselFKLoaded = VesselFK;
+                }
+                return _VesselVesselFK;
+            }
         }
 
         /// <summary>
@@ -137,7 +168,16 @@
         public virtual Noncorporate NoncorporateNoncorporateFK {
             // Same lazy, cached lookup as VesselVesselFK, using NoncorporateFK and
             // DTO.Noncorporate_X.
-            get { return NoncorporateFK < 1 ? null : _NoncorporateNoncorporateFK ?? (_NoncorporateNoncorporateFK = DTO.Noncorporate_X(new Noncorporate()._SelectSQL + NoncorporateFK.ToString()).FirstOrDefault()); } 
+            get
+            {
+                if (NoncorporateFK < 1) return null;
+                if (_NoncorporateNoncorporateFK == null || _NoncorporateFKLoaded != NoncorporateFK)
+                {
+                    _NoncorporateNoncorporateFK = DTO.Noncorporate_X(new Noncorporate()._SelectSQL + NoncorporateFK.ToString()).FirstOrDefault();
+                    _NoncorporateFKLoaded = NoncorporateFK;
+                }
+                return _NoncorporateNoncorporateFK;
+            }
         }
 
         /// <summary>
@@ -147,7 +187,16 @@
         [ForeignKey("VesselCrewRoleFK")]
         public virtual VesselCrewRole VesselCrewRoleVesselCrewRoleFK {
             // Same lazy, cached lookup, using VesselCrewRoleFK and DTO.VesselCrewRole_X.
-            get { return VesselCrewRoleFK < 1 ? null : _VesselCrewRoleVesselCrewRoleFK ?? (_VesselCrewRoleVesselCrewRoleFK = DTO.VesselCrewRole_X(new VesselCrewRole()._SelectSQL + VesselCrewRoleFK.ToString()).FirstOrDefault()); } 
+            get
+            {
+                if (VesselCrewRoleFK < 1) return null;
+                if (_VesselCrewRoleVesselCrewRoleFK == null || _VesselCrewRoleFKLoaded != VesselCrewRoleFK)
+                {
+                    _VesselCrewRoleVesselCrewRoleFK = DTO.VesselCrewRole_X(new VesselCrewRole()._SelectSQL + VesselCrewRoleFK.ToString()).FirstOrDefault();
+                    _VesselCrewRoleFKLoaded = VesselCrewRoleFK;
+                }
+                return _VesselCrewRoleVesselCrewRoleFK;
+            }
         }
         #endregion
         #region =============================== row functions - e.g., First, Next, ... ==========================================
